When a tap does nothing, a drag starts too early or the focus jumps, the GUI leaves no trace of what it decided. A press can be dropped because the finger moved too far, its element was removed, a handler higher up stopped the event, or the finger vanished, and all of these look the same from outside. Developers should be able to turn on, from code, a readable log of each finger's press, drag, element changes, release, tap or reason for no tap, and of focus moves. It must be off by default and leave event handling unchanged.

The input half of this class makes a series of decisions for each finger and reports none of them. FingerBegin picks a target and moves the focus, FingerMove decides when a finger has become a drag and when it has crossed to another element, FingerEnd decides whether there is a tap, and Send carries the event up the parents. The only result anyone can observe is whether a handler runs. When it does not run, nothing says which of those steps is responsible.

The clearest case is the tap condition in FingerEnd. It asks for five things at once: the finger is not dragging, there is a down element, there is an up element, and neither is removed. After that, a common parent has to be found as well. If any of these fails, the method carries on to RaiseUpdate without a word. Those are six different reasons for a dead button, and a developer now has to step through with a debugger and a finger on the screen to tell them apart.

Take a screen 1000 pixels high. With dragThreshold at 0.03, the limit is about 30 pixels. A finger goes down at (100, 200) on a button, slides to (100, 240) and lifts. The distance is 40, so FingerMove sets dragging and sends fingerDragStart, and FingerEnd sends fingerUp but no tap. Today that leaves no trace. With the log on, the same gesture writes that the finger drags 40 pixels against a limit of about 30, and at release that it makes no tap because it dragged. If it slides only to (100, 220) and stays on the button, 20 does not exceed the limit, and the log names the element that gets the tap.

Another silent case is removal. Elements call ElementRemoved on their owner, and that sets a finger's downElement to null if it was the pressed one. By the time the finger lifts, FingerEnd sees only a null, which looks exactly like a press for which ElementAt found nothing, not even the root. The cause is known only at the moment of removal, so that is where I want it written down. The loop there walks the values of the dictionary and has no finger id at hand, so I walk the pairs instead; the two assignments to null stay as they are.

The third case is Send itself. An event climbs until a handler stops it, skips parents that ignore events, and ends at a removed one. A line naming the target alone would not explain why a parent's handler never hears the event. I therefore collect the way: each element passed, marked if it is removed, ignores events or has no handler, and whether the last one stopped the event. Each step is described before the element's Event call, because a handler may remove the element and the description should show what the event met.

I make this a static switch on GUI, false unless set, and not a permanent log. Input runs every frame and several of these lines come with every touch, so an always-on log would bury everything else. Static suits the way the class already exposes its settings, with active beside it, and it lets a developer turn tracing on before any particular GUI exists. A compile-time symbol would cost nothing when off, but it could not be switched on in a running build, which is where odd touch behaviour is most worth watching.

Even with the switch on, fingerMove must stay out of the trace of Send. FingerMove sends it on every frame in which a finger moves over something, and the mouse path reports movement for as long as the button is held. Sixty lines a second would hide the one line that matters. Drag start and the change from one element to another are single moments, so those are logged and plain movement is not.

Every message needs to say which finger and which GUI it concerns. The methods that take fingerId know the finger, but Send receives only the finger state. Instead of widening Send, I let each caller write its own line with the id just before it sends, so the line about the event's way follows it. A handler that moves the focus inside an event writes its focus line in between, which is the true order of things. For the GUI, I put the class name and frame number in front of each message. This means Send becomes an instance method; it is private, and its callers are the instance finger methods.

An element's class name alone is not enough to find it, since many elements share one class. So the position lines give a path from the root down with each child's index, plus the z-index of the last element, because depth often decides who is hit. A removed element gets only its class and a mark, as its parents may already be detached. In ElementRemoved I use only the class name for the same reason.

In FingerEnd I pull the tap target out into a variable that starts as null and is filled only under the same five-part condition. The tap goes out exactly when that variable is set, as now, and one line can cover both outcomes. The reason for a missing tap is worked out in a helper that checks the failures in the order of the condition and ends with the case where both elements live but share no parent. That probably happens when a modal root is pushed while the finger is down.

A canceled finger gets its own line, saying there is neither fingerUp nor tap, because the present code skips both. Two sources of cancellation deserve an explanation in front of it: a finger id that goes down again while its earlier press is still held, and a finger that disappears from the input without an end. Both call FingerEnd with true and would otherwise look like an ordinary cancel from the system.

Focus is logged in SetFocus after the early return for an unchanged element, so pressing the same field twice does not repeat the line. Writing it before the blur and focus events means the move is recorded even if a handler of those events fails. A missing side reads as nothing, which makes a press on a non-focusable area show up as focus going away.

With the switch off, each place costs a check of a static bool, and no text, path or list is built. No event is added, dropped or reordered in either state. The extra reads when tracing are of properties such as removed, ignoreEvents and hasHandlers, which are probably plain reads; that is worth a glance in the element class. One limit remains: if a handler throws inside Send, the line with the way is not written, though the caller's line before it is.

A test should press, slide and lift through FingerBegin, FingerMove and FingerEnd with the switch off and on, and check that handlers get the same events in the same order. With it on, it should check the reason given for a slide past the limit, for an element removed during the press and for a press on one root released on another. With it off, nothing from this trace should reach the log.

@@ -23,6 +23,13 @@
 
         public static GUI active { get; set; }
 
+        /// <summary>
+        /// Writes to Unity's log what becomes of each finger (down, drag, change of element, up, tap
+        /// or why there is none), the way its events take through the parents, and the moves of the
+        /// focus. For finding out why an element does not react; off by default.
+        /// </summary>
+        public static bool traceInput { get; set; }
+
         public static float screenHeight
         {
             get { return ScreenSize.height; }
@@ -199,9 +206,16 @@
             roots.Remove(element);
             if (focused != null && focused.Element() == element)
                 focused = null;
-            foreach (var finger in fingers.Values)
-            {
-                if (finger.downElement == element) finger.downElement = null;
+            foreach (var pair in fingers)
+            {
+                var finger = pair.Value;
+                if (finger.downElement == element)
+                {
+                    finger.downElement = null;
+                    // Later the finger only knows that it has no element: the cause is told here.
+                    if (traceInput)
+                        Trace("finger " + pair.Key + " loses the element it went down on: " + element.GetType().Name + " is removed");
+                }
                 if (finger.overElement == element) finger.overElement = null;
             }
         }
@@ -435,7 +449,11 @@
                     if (!seen.Contains(id))
                         lost.Add(id);
                 foreach (var id in lost)
+                {
+                    if (traceInput)
+                        Trace("finger " + id + " vanished without an end");
                     FingerEnd(id, fingers[id].position, true);
+                }
             }
         }
 
@@ -447,7 +465,11 @@
         {
             FingerTouchState old;
             if (fingers.TryGetValue(fingerId, out old))
+            {
+                if (traceInput)
+                    Trace("finger " + fingerId + " goes down again without an end of its last press");
                 FingerEnd(fingerId, old.position, true);
+            }
 
             var finger = new FingerTouchState(fingerId, position);
             fingers[fingerId] = finger;
@@ -455,6 +477,8 @@
             var target = ElementAt(position);
             finger.downElement = target;
             finger.overElement = target;
+            if (traceInput)
+                Trace("finger " + fingerId + " down at " + position + " on " + PathOf(target));
 
             UpdateFocus(target);
 
@@ -477,6 +501,8 @@
             {
                 finger.dragging = true;
                 finger.dragStartPosition = position;
+                if (traceInput)
+                    Trace("finger " + fingerId + " drags: " + (position - finger.startPosition).magnitude + " pixels from " + finger.startPosition + ", the limit is " + dragThreshold * screenHeight);
                 if (finger.downElement != null && !finger.downElement.removed)
                     Send(finger.downElement, EventType.fingerDragStart, finger);
             }
@@ -486,6 +512,8 @@
             {
                 var previous = finger.overElement;
                 finger.overElement = over;
+                if (traceInput)
+                    Trace("finger " + fingerId + " goes from " + PathOf(previous) + " to " + PathOf(over));
                 if (previous != null && !previous.removed)
                     Send(previous, EventType.fingerOut, finger);
                 if (over != null)
@@ -517,17 +545,29 @@
             if (!canceled)
             {
                 var up = ElementAt(position);
+                if (traceInput)
+                    Trace("finger " + fingerId + " up at " + position + " over " + PathOf(up));
                 if (up != null)
                     Send(up, EventType.fingerUp, finger);
 
                 var down = finger.downElement;
+                Element tapTarget = null;
                 if (!finger.dragging && down != null && up != null && !down.removed && !up.removed)
+                    tapTarget = CommonAncestor(down, up);
+
+                if (traceInput)
                 {
-                    var tapTarget = CommonAncestor(down, up);
                     if (tapTarget != null)
-                        Send(tapTarget, EventType.tap, finger);
+                        Trace("finger " + fingerId + " taps " + PathOf(tapTarget));
+                    else
+                        Trace("finger " + fingerId + " makes no tap: " + NoTapReason(finger, down, up));
                 }
-            }
+
+                if (tapTarget != null)
+                    Send(tapTarget, EventType.tap, finger);
+            }
+            else if (traceInput)
+                Trace("finger " + fingerId + " canceled at " + position + ": no fingerUp and no tap");
 
             finger.RaiseUpdate();
             finger.RaiseEnded();
@@ -549,18 +589,84 @@
         /// An event from an element up through its parents until a handler stops it; a parent that
         /// ignores events (a disabled button) takes none from its children either.
         /// </summary>
-        static Event Send(Element target, EventType type, FingerTouchState finger)
+        Event Send(Element target, EventType type, FingerTouchState finger)
         {
             var evnt = new Event(type, target, finger);
+            // fingerMove comes in every frame of a moving finger: too often for the trace.
+            List<string> way = traceInput && type != EventType.fingerMove ? new List<string>() : null;
             for (Element e = target; e != null && !evnt.propagationStopped; e = e.parentNode)
             {
+                // Before the handlers, which may remove the element.
+                if (way != null)
+                    way.Add(StepOf(e));
                 if (e.removed)
                     break;
                 if (!e.ignoreEvents)
                     e.Event(evnt);
             }
 
+            if (way != null)
+                Trace(type + " went " + string.Join(" > ", way.ToArray()) + (evnt.propagationStopped ? ", stopped by the last" : ", not stopped"));
             return evnt;
+        }
+
+        void Trace(string message)
+        {
+            UnityEngine.Debug.Log("GUI input [" + GetType().Name + ", frame " + UnityEngine.Time.frameCount + "] " + message);
+        }
+
+        /// <summary>
+        /// An element as the trace names it: the classes from the root down, each child with its
+        /// index in its parent, and the element's own z-index.
+        /// </summary>
+        static string PathOf(Element element)
+        {
+            if (element == null)
+                return "nothing";
+            if (element.removed)
+                return element.GetType().Name + " (removed)";
+
+            string path = "";
+            for (Element e = element; e != null; e = e.parentNode)
+            {
+                string step = e.GetType().Name;
+                if (e.parentNode != null)
+                    step = "/" + step + "[" + new List<Element>(e.parentNode.childList).IndexOf(e) + "]";
+                path = step + path;
+            }
+
+            return path + " (z " + element.zIndex + ")";
+        }
+
+        /// <summary>
+        /// One element on the way of an event, with what keeps it from handling the event.
+        /// </summary>
+        static string StepOf(Element element)
+        {
+            string name = element.GetType().Name;
+            if (element.removed)
+                return name + " (removed)";
+            if (element.ignoreEvents)
+                return name + " (ignores events)";
+            return element.hasHandlers ? name : name + " (no handler)";
+        }
+
+        /// <summary>
+        /// Why a lifted finger made no tap, in the order FingerEnd asks.
+        /// </summary>
+        static string NoTapReason(FingerTouchState finger, Element down, Element up)
+        {
+            if (finger.dragging)
+                return "it dragged";
+            if (down == null)
+                return "it went down on no element, or that element was removed since";
+            if (up == null)
+                return "no element is under it";
+            if (down.removed)
+                return "the element it went down on is removed";
+            if (up.removed)
+                return "the element under it is removed";
+            return PathOf(down) + " and " + PathOf(up) + " share no parent";
         }
 
         void UpdateFocus(Element target)
@@ -585,6 +691,8 @@
                 return;
             var previous = focused;
             focused = element;
+            if (traceInput)
+                Trace("focus moves from " + PathOf(previous != null ? previous.Element() : null) + " to " + PathOf(element != null ? element.Element() : null));
             if (previous != null)
             {
                 previous.SetFocus(false);
